The settings screen's login button does not track a login attempt once it has started. While an attempt is running, the label still says "Login", and every further tap starts another login and subscribes the screen to the login events again. If an attempt never reports success or failure, those subscriptions stay in place for good. A failed attempt also gives the user no feedback. The button should run at most one attempt at a time. Its label should show that an attempt is in progress or has failed, and an abandoned attempt should not block retrying forever.

Today Button_FBConnectClick works as a plain toggle. When LoginManager reports a logged-in user, it logs out and relabels at once. Otherwise it adds OnLogin and OnLoginFailed to the manager's events and calls Login(). Nothing on the screen records that an attempt has started. UpdateFBButton only knows two labels, "Logout <first> <last>" and "Login", so during the whole attempt the button looks exactly as it did before the tap.

That causes several problems, all visible in these lines. A second tap while the first attempt is still running takes the same else branch again. It subscribes both handlers a second time and calls Login() a second time. Delegates subscribed twice are invoked twice. In practice the first OnLogin unregisters one copy and the second unregisters the other, so the success path roughly sorts itself out. But LoginManager has been asked to log in twice, and the user has been given no sign that anything was happening.

The worse case is an attempt that never calls back. This can happen if the login flow is abandoned somewhere outside the game and neither event fires. UnregisterFBEvents then never runs, so the handlers stay attached to the manager for as long as it lives. Every later tap stacks another pair. OnDestroy only removes the static onReceviedUserData handler, not these, so a destroyed screen probably stays referenced by the manager's events too. Failure itself is silent: OnLoginFailed only unregisters and leaves the label at "Login".

I want the screen to keep a small login state of its own with three values: idle, pending and failed. I also want the time the pending attempt began, read from Time.realtimeSinceStartup, which is already part of UnityEngine. A private nested enum fits the file. Nothing outside uses the state, and the only external entry points, GetInstance and Show, keep their signatures and their meaning.

The click handler then has three branches. If the user is logged in, the logout path stays as it is. The one difference is that any pending attempt is closed first, so its handlers do not linger. If an attempt is pending and not yet stale, the tap is ignored, with a debug log behind ServerData.debugLog as elsewhere in the file. Otherwise, meaning idle, failed, or a stale pending attempt, the stale attempt is closed and a new one begins.

Beginning an attempt registers the events, marks the state pending, stamps the start time and relabels the button. All of that happens before Login() is called. The order matters because LoginManager might report success synchronously from inside Login(). If the state were set afterwards, a synchronous OnLogin would reset it to idle and the late assignment would then put it back to pending.

Registration and unregistration become idempotent through a flag. Registering twice is then impossible even if some path reaches it twice. Unregistering when nothing is registered skips LoginManager.GetInstance() entirely. That matters in OnDestroy: during shutdown I would rather not touch the manager's singleton at all unless there really is something to remove. OnDestroy now unregisters the attempt's handlers as well as the user-data handler.

For the abandoned attempt I considered MonoBehaviour.Invoke with a timeout callback. That would relabel the button live, but Hide probably deactivates the screen's object, and I am not certain an invoked call behaves the way I want on an inactive object. A deadline check depends on nothing running in the background. An attempt is stale once the elapsed time reaches the timeout, which I set at 30 seconds. The check happens wherever the state matters: when labelling, when tapping, and when showing. The cost is that a visible screen keeps saying "Connecting..." until the user taps or the screen is redrawn. The tap then works normally, because a stale attempt no longer blocks. I think that is acceptable for a settings screen.

Here is an example. Under the present code, a tap at t=100 followed by one at t=105 with the user logged out gives two Login() calls and two subscriptions of each handler, and the label reads "Login" the whole time. Under the new code, the first tap sets pending with start 100 and the label becomes "Connecting...". The second tap sees 105 − 100 = 5, which is less than 30, so it is ignored. If no callback ever arrives and the user taps at t=140, the elapsed time is 40, which is at least 30. The old handlers are removed first, then a fresh attempt starts with start 140.

The label logic in UpdateFBButton gets four cases in a fixed order. A logged-in user always wins and keeps the exact "Logout " + first + " " + last text. That ordering matters because OnReceivedUserData can relabel while an attempt is still formally pending. Next comes a live pending attempt, shown as "Connecting...". Then a failed attempt, shown as "Login failed - tap to retry". Anything else, including a stale pending attempt, shows "Login" as before. OnLoginFailed now closes the attempt as failed and relabels, which is one of the places where the visible behaviour changes on purpose.

A failure message left over from an earlier visit would be misleading when the screen is opened again later. So Show first refreshes the login state. A leftover failure drops back to idle, and a stale pending attempt is closed as idle with its handlers removed. This runs before the existing update calls, so UpdateFBButton in Show sees the cleaned-up state. The other updates and the call to base.Show() keep their order.

Some edge cases. Logging out while an attempt is pending closes that attempt first, so a late OnLogin from it cannot relabel after the logout. A callback that arrives after its attempt was closed finds no handler attached, and OnReceivedUserData still refreshes the label through the static event. OnLogin and OnLoginFailed stay as the only ways an attempt ends normally, and both unregister, so the old promise that handlers live only for one attempt still holds. The header comment and the comments on the click handler and on OnLogin need rewording to describe the pending, failed and timeout behaviour.

A test should check the following. Two quick taps while logged out lead to one Login() call and one subscription. A failure callback produces the retry label and leaves no handlers attached. Once 30 seconds have passed without a callback, a tap starts a new attempt and the old handlers are gone. Reopening the screen after a failure shows "Login". Destroying the screen mid-attempt leaves nothing subscribed on LoginManager. The logged-in label must still read "Logout " followed by the first and last name, exactly as today.

@@ -3,8 +3,9 @@
  * audio toggles, and the audio-mood toggle when it exists, to methods here, and listens for user
  * data. Each Show then syncs those toggles, the login button text and the promo row from
  * ServerData and LoginManager before the base menu is shown. Toggle handlers flip the stored
- * setting and redraw their toggle. The login button subscribes to login events only for the length
- * of one login attempt.
+ * setting and redraw their toggle. The login button runs at most one login attempt at a time,
+ * subscribing to login events only for the length of that attempt; its label reports whether the
+ * attempt is pending or has failed, and an attempt that never reports back lapses after a timeout.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     private AudioSource audioSource;
     private Purchaser purchaser;
     private AudioClip clip;
+
+    private enum LoginState {
+        Idle,
+        Pending,
+        Failed
+    }
+
+    // An attempt that has neither succeeded nor failed after this many seconds no longer blocks a
+    // new one.
+    private const float LoginTimeoutSeconds = 30f;
+    private LoginState loginState = LoginState.Idle;
+    private float loginStartTime;
+    private bool loginEventsRegistered;
 
     public static SettingsMenu GetInstance() {
         if (instance == null) {
@@ -53,6 +67,9 @@
 
     private void OnDestroy() {
         LoginManager.onReceviedUserData -= this.OnReceivedUserData;
+        // A pending attempt's handlers would otherwise keep this destroyed screen attached to
+        // LoginManager.
+        this.UnregisterFBEvents();
     }
 
     /// <summary>
@@ -60,12 +77,24 @@
     /// hidden.
     /// </summary>
     public override void Show() {
+        this.RefreshLoginState();
         this.UpdatePromoButton();
         this.UpdateColorBlindToggle();
         this.UpdateAudioToggle();
         this.UpdateAudioMoodToggle();
         this.UpdateFBButton();
         base.Show();
+    }
+
+    private void RefreshLoginState() {
+        // A failure from an earlier visit is not shown again, and an attempt that never reported
+        // back is dropped along with its handlers.
+        if (this.loginState == LoginState.Failed) {
+            this.loginState = LoginState.Idle;
+        }
+        else if (this.IsLoginAttemptStale()) {
+            this.EndLoginAttempt(LoginState.Idle);
+        }
     }
 
     private void Button_BackClick() {
@@ -148,12 +177,22 @@
     }
 
     private void UpdateFBButton() {
+        // A logged-in user always gets the logout label, even while an attempt is still formally
+        // pending; a stale pending attempt reads as plain "Login".
+        string label;
         if (LoginManager.GetInstance().IsLoggedIn()) {
-            this.mapper.texts["Text_Body_FBConnect"].Text = "Logout " + User.me.firstName + " " + User.me.lastName;
+            label = "Logout " + User.me.firstName + " " + User.me.lastName;
+        }
+        else if (this.loginState == LoginState.Pending && !this.IsLoginAttemptStale()) {
+            label = "Connecting...";
+        }
+        else if (this.loginState == LoginState.Failed) {
+            label = "Login failed - tap to retry";
         }
         else {
-            this.mapper.texts["Text_Body_FBConnect"].Text = "Login";
-        }
+            label = "Login";
+        }
+        this.mapper.texts["Text_Body_FBConnect"].Text = label;
     }
 
     private void UpdatePromoButton() {
@@ -180,37 +219,77 @@
     }
 
     private void Button_FBConnectClick() {
-        // Works as a toggle: when logged in, it logs out and relabels at once; otherwise the label
-        // updates later from OnLogin.
+        // Works as a toggle: when logged in, it ends any pending attempt, logs out and relabels at
+        // once. Otherwise it starts one login attempt; taps while that attempt is pending and not
+        // yet stale are ignored, and the label follows the attempt until OnLogin or OnLoginFailed.
         if (LoginManager.GetInstance().IsLoggedIn()) {
+            this.EndLoginAttempt(LoginState.Idle);
             LoginManager.GetInstance().Logout();
             this.UpdateFBButton();
-        }
-        else {
-            LoginManager.GetInstance().onLogin += this.OnLogin;
-            LoginManager.GetInstance().onLoginFailed += this.OnLoginFailed;
-            LoginManager.GetInstance().Login();
-        }
+            return;
+        }
+        if (this.loginState == LoginState.Pending) {
+            if (!this.IsLoginAttemptStale()) {
+                if (ServerData.debugLog) {
+                    Debug.Log("login already pending");
+                }
+                return;
+            }
+            this.EndLoginAttempt(LoginState.Idle);
+        }
+        // The attempt is marked pending before Login runs, in case Login reports back at once.
+        this.BeginLoginAttempt();
+        LoginManager.GetInstance().Login();
     }
 
     private void Button_PromoClick() {
         PromoManager.GetInstance().GetPromoCode();
     }
 
+    private void BeginLoginAttempt() {
+        this.RegisterFBEvents();
+        this.loginState = LoginState.Pending;
+        this.loginStartTime = Time.realtimeSinceStartup;
+        this.UpdateFBButton();
+    }
+
+    private void EndLoginAttempt(LoginState state) {
+        this.UnregisterFBEvents();
+        this.loginState = state;
+    }
+
+    private bool IsLoginAttemptStale() {
+        return this.loginState == LoginState.Pending && Time.realtimeSinceStartup - this.loginStartTime >= LoginTimeoutSeconds;
+    }
+
+    private void RegisterFBEvents() {
+        if (this.loginEventsRegistered) {
+            return;
+        }
+        LoginManager.GetInstance().onLogin += this.OnLogin;
+        LoginManager.GetInstance().onLoginFailed += this.OnLoginFailed;
+        this.loginEventsRegistered = true;
+    }
+
     private void UnregisterFBEvents() {
+        if (!this.loginEventsRegistered) {
+            return;
+        }
         LoginManager.GetInstance().onLogin -= this.OnLogin;
         LoginManager.GetInstance().onLoginFailed -= this.OnLoginFailed;
+        this.loginEventsRegistered = false;
     }
 
     private void OnLogin() {
-        // Both outcomes unsubscribe, so each attempt's handlers are removed once it succeeds or
-        // fails.
-        this.UnregisterFBEvents();
+        // Both outcomes end the attempt and unsubscribe, so each attempt's handlers are removed
+        // once it succeeds or fails; a lapsed attempt is ended by the next tap or Show instead.
+        this.EndLoginAttempt(LoginState.Idle);
         this.UpdateFBButton();
     }
 
     private void OnLoginFailed() {
-        this.UnregisterFBEvents();
+        this.EndLoginAttempt(LoginState.Failed);
+        this.UpdateFBButton();
     }
 
     private void OnReceivedUserData() {
